The corner radii of the rounded picture box can only be chosen when it is constructed. A picture box placed through the form designer is created with the parameterless constructor, so it is stuck at 25 for every corner. Let the top and bottom radii be read and changed on an existing control, also from the designer's property grid, with the picture reshaping itself. Negative radii should be refused. Existing controls must look as they do now.

The four radii are held in readonly fields, so a constructor is the only code that can give them a value. The parameterless constructor fixes them at 25, while other constructors take one value for all corners or separate top and bottom values. That works for a control created by hand, but designer code for the cutter and designer project info controls calls new RoundedPictureBox() with no arguments. Those picture boxes therefore have no route to any other radius short of editing generated code, and even a control built by hand can never change its radii afterwards.

I want the radii to be ordinary settable properties, because the property grid understands those and a designer can store them next to size and location. The existing constructor already divides the corners into a top pair and a bottom pair, so I follow that split with TopRadius and BottomRadius. Four separate properties would offer left and right differences that no current constructor argument expresses, and another constructor would not help the designer at all. The fields lose readonly, and each setter writes both corners of its pair, so the getter can report the left one for the pair.

The outline is rebuilt from the radii on each paint and then set as the control's Region. A setter therefore does not need to build a path itself; storing the values and calling Invalidate is enough, and the next paint picks up the new shape. Building the Region in the setter as well would put the same geometry in two places. The consequence is that the new outline appears at the next repaint rather than at the moment of assignment, which is how the shape already comes about. Assigning the value a control already has costs one extra repaint and nothing more.

For a concrete case, take a picture box from the parameterless constructor. Today its corners are 25 at top and bottom, and that is final. With the properties, setting TopRadius to 10 makes both upper corners 10 while BottomRadius still reads 25. Likewise, new RoundedPictureBox(25) followed by BottomRadius = 0 keeps 25 at the top and stores 0 for both lower corners.

A negative radius has no meaning for a corner, and if stored it would probably only show up as a failure in the middle of painting. The setters therefore throw ArgumentOutOfRangeException before touching either field, so assigning -1 leaves the previous radii in place. Zero stays allowed, since asking for practically square corners is reasonable. I leave the constructors as they are, so what they accept today they still accept. I also set no upper limit: a radius too large for the control depends on its current size, which can change later.

Both properties carry a default value of 25, matching the parameterless constructor, so the designer has no reason to write them out for controls nobody has adjusted. A test should pin down that a new control reads 25 from both properties, that the two-value constructor is reflected in them, that setting one pair leaves the other alone, and that -1 throws without altering the stored value.

@@ -3,17 +3,21 @@
  * radii: 25 by default, one value for all corners, or separate top and bottom values. Each paint
  * rebuilds a path of four corner arcs from the current Width and Height and sets it as the
  * control's Region, so anything outside the outline is neither drawn nor hit-tested.
+ * TopRadius and BottomRadius change the radii of an existing control, also from the designer;
+ * the new outline takes effect at the repaint they request.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TeldeNia.Utils {
     internal class RoundedPictureBox : PictureBox {
-        private readonly int leftTopRadius;
-        private readonly int rightTopRadius;
-        private readonly int leftBottomRadius;
-        private readonly int rightBottomRadius;
+        private int leftTopRadius;
+        private int rightTopRadius;
+        private int leftBottomRadius;
+        private int rightBottomRadius;
 
         public RoundedPictureBox() {
             this.leftTopRadius = 25;
@@ -33,6 +37,29 @@
             this.leftBottomRadius = bottomRadius;
             this.rightBottomRadius = bottomRadius;
         }
+
+        // The default matches the parameterless constructor, which the designer uses.
+        [DefaultValue(25)]
+        public int TopRadius {
+            get { return this.leftTopRadius; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                this.leftTopRadius = value;
+                this.rightTopRadius = value;
+                this.Invalidate();
+            }
+        }
+        [DefaultValue(25)]
+        public int BottomRadius {
+            get { return this.leftBottomRadius; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                this.leftBottomRadius = value;
+                this.rightBottomRadius = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe) {
             base.OnPaint(pe);
             Rectangle bounds = new Rectangle(0, 0, this.Width, this.Height);
